A quest's target, such as the number of coins to collect or the crop level to reach, can only be shown today as part of its full description sentence. Views with room for little more than an icon, such as a compact quest badge, need that target by itself. It should have the same wording and highlight colour as in the description. Crop quests that only ask for an unlock have no meaningful number, so they should give no target text, and neither should story quests or unknown quest types. Existing descriptions and icons must stay exactly as they are.

GetDescription is the only place here that turns a quest's target into text, and it does so in the middle of building a sentence. For a coin quest it takes tgtProgress as a string, colours it with levelColor and hands the result straight to the CollectCoins term. Gold quests do the same with their own term, while the two level quests first run the target through LevelNumShort and then colour it. The coloured piece is exactly what a small badge would want, but it never leaves the method separately.

A view that wanted it today would have to repeat these rules itself: which quests show a plain amount, which show a level, and which orange to use. It would also have to know that a crop quest with a target of 1 is really an unlock. That knowledge belongs next to the descriptions, because a badge and a sentence that disagree about the same quest would look like a bug to the player.

So I add a public method, GetTargetLabel, that returns the highlighted target alone, and make GetDescription take its target from there. The alternative would be to leave the description branches untouched and write the label as a separate set of branches beside them. That is less disruptive but creates a second copy of the formatting, which is the drift I want to avoid. Pulling the number back out of a finished description is no option either, since the sentence is localized and its parameters are already merged into it.

The colour has to be reachable from the new method, so the local levelColor becomes a private static readonly field, LevelColor, with the same three components. The unlock rule is also needed twice now: the description picks a different sentence for it, and the label must stay empty for it. I put it in a small private IsCropUnlock check that tests for QuestCropLvl and for a target that casts to 1. The cast stays as it is, so if a target can ever carry a fraction, the description and the label still round it the same way and agree on what counts as an unlock.

Take a coin quest with a target of 500. At present the only output is the CollectCoins sentence with a highlighted 500 inside it. Afterwards the sentence is built from the same term and the same highlighted 500, and the label gives that 500 on its own. A crop quest with a target of 5 behaves alike: the description still gets crop.name and the LevelNumShort text for 5, and the label is that level text in the same colour.

The case that needs care is a crop quest with a target of 1. Its description is the Quests/CropUnlock sentence with the crop name and no level, and that remains so. If the label returned the level text for 1, the badge would show a level that the sentence deliberately avoids, so the label has nothing to say here. A total-level quest with a target of 1 is different: its description shows level 1 today, and the label shows it too. That is why IsCropUnlock tests the type as well as the number.

For quests with no target text I return a null string converted to StringParamLoc. Story quests and types the method does not know end up there. I have not established what that conversion produces, whether a null reference or a wrapper around null text, so whoever builds the first badge should check how the result behaves before testing it against null. Inside GetDescription this cannot matter: the coin, gold and total-level branches always receive a real label, and the crop branch asks for one only after the unlock case has returned.

Existing callers are unaffected. Quest exposes GetIconSprite and GetDescription by forwarding to this class, and both signatures remain. The icon method needs no change at all. I am not adding a matching forwarder on Quest, as that lives elsewhere; until one exists, a view can call the static method directly. The summary comment at the top describes only icons and descriptions, so it gains a sentence on the separate target text.

A test should pin the agreement between the two texts: for coin, gold, crop and total-level quests, the label's localized text should appear inside the description, provided the translations contain the parameter. It should also pin the boundary at 1 and 2 for crop quests, with no label at 1 and a level label at 2, and a total-level quest at 1 still giving a label. Finally, a story quest should keep its description while giving no label.

@@ -2,7 +2,8 @@
  * Picks an icon and a localized description for a quest by testing its concrete type in turn. Coin
  * and gold quests share the gold icon, crop-level quests use their crop template's icon, and
  * total-level quests use a fixed asset-bundle sprite. Story quests get a description but no icon,
- * and types not listed get neither.
+ * and types not listed get neither. The highlighted target amount or level can also be had on its
+ * own, without the sentence around it; the description is built from that same text.
  */
 using I2.Loc;
 using Miraren.AdorableGarden.Loot;
@@ -14,6 +15,9 @@
 {
     public static class QuestExt
     {
+        // One highlight colour applied to each target amount or level shown in the text.
+        private static readonly Color LevelColor = new Color(0.898f, 0.439f, 0.075f);
+
         public static SkyAssetSprite GetIconSprite(Quest quest)
         {
             if (quest is QuestCollectCoins ||
@@ -36,41 +40,66 @@
         }
 
 
+        // The highlighted target of a quest on its own, for views too small for the description.
+        public static StringParamLoc GetTargetLabel(Quest quest)
+        {
+            if (quest is QuestCollectCoins ||
+                quest is QuestCollectGold)
+            {
+                return new StringParamLoc((StringParamLoc)quest.tgtProgress.ToString(), LevelColor);
+            }
+            else if (IsCropUnlock(quest))
+            {
+                // Unlocking is a yes-or-no goal, so there is no level worth showing.
+                return (string)null;
+            }
+            else if (quest is QuestCropLvl ||
+                     quest is QuestTotalCropLvl)
+            {
+                return new StringParamLoc(
+                    new StringParamLoc(ScriptLocalization.Common.LevelNumShort, (int)quest.tgtProgress),
+                    LevelColor);
+            }
+
+            // Story quests and unknown types have no amount or level.
+            return (string)null;
+        }
+
+
+        private static bool IsCropUnlock(Quest quest)
+        {
+            return quest is QuestCropLvl && (int)quest.tgtProgress == 1;
+        }
+
+
         public static StringParamLoc GetDescription(Quest quest)
         {
-            // One highlight colour applied to each target amount or level shown in the text.
-            Color levelColor = new Color(0.898f, 0.439f, 0.075f);
-
             if (quest is QuestCollectCoins)
             {
                 return new StringParamLoc(ScriptLocalization.Quests.CollectCoins,
-                    new StringParamLoc((StringParamLoc)quest.tgtProgress.ToString(), levelColor));
+                    GetTargetLabel(quest));
             }
             else if (quest is QuestCollectGold)
             {
                 return new StringParamLoc(ScriptLocalization.Quests.CollectGold,
-                    new StringParamLoc((StringParamLoc)quest.tgtProgress.ToString(), levelColor));
+                    GetTargetLabel(quest));
             }
             else if (quest is QuestCropLvl)
             {
                 var crop = CropTemplate.GetCropById((quest as QuestCropLvl).cropTemplateId);
                 // A target of level 1 means unlocking the crop, so it uses the unlock text instead
                 // of a level.
-                if ((int)quest.tgtProgress == 1)
+                if (IsCropUnlock(quest))
                 {
                     return new StringParamLoc("Quests/CropUnlock", crop.name);
                 }
                 return new StringParamLoc(ScriptLocalization.Quests.CropLvl, crop.name,
-                    new StringParamLoc(
-                        new StringParamLoc(ScriptLocalization.Common.LevelNumShort, (int)quest.tgtProgress),
-                        levelColor));
+                    GetTargetLabel(quest));
             }
             else if (quest is QuestTotalCropLvl)
             {
                 return new StringParamLoc(ScriptLocalization.Quests.TotalLvl,
-                    new StringParamLoc(
-                        new StringParamLoc(ScriptLocalization.Common.LevelNumShort, (int)quest.tgtProgress),
-                        levelColor));
+                    GetTargetLabel(quest));
             }
             else if (quest is QuestStory)
             {
